When setting permissions on a path stops with an error, a PLC program cannot tell what state the path is in. The block adds the wanted bits first and removes the unwanted ones second. Both failures give the same kind of code, although a failed removal leaves the new bits in place. The block should report, in two WORD outputs named wAddedPermissions and wRemovedPermissions, which of the nine bits each step has confirmed, in the usual mode layout with owner read as 0x0100. Results of an earlier run must not linger. Diagnostic codes and Done stay as they are.

The block does its work in two service calls: AddPermissions with the bits whose flags are true, then RemovePermissions with the others. The second call runs only after the first has succeeded, and the existing comment says plainly what follows from that: a failed remove leaves the added bits in place. So the block can end in error with the path untouched, or in error with the path half converted, and these are quite different situations for the program that has to react.

The diagnostics do not separate them. A service error is reported as 0x0100 ORed with the error value, and both calls are reported in that same way. An error value of 3 gives 0x0103 whether it comes from the add or from the remove. A program that sees 0x0103 knows that something went wrong with the permissions, but not whether any have been changed.

Take a program that asks for owner read, owner write, group read and others execute, with the remaining five flags false. If the add fails with error value 3, the block reports 0x0103 and no bit is confirmed. If the add succeeds and the remove fails with the same value, the block again reports 0x0103, yet all four requested bits have been accepted. Today the two outcomes look identical at the block's interface.

The smallest answer would be another prefix for the second call, say 0x0200 in place of 0x0100. I decide against it because it changes a number that existing programs may already compare with, and because it only says which call failed. The program would still have to work out for itself which bits are affected. Extra outputs leave every code alone, and a program that ignores them carries on as before.

Undoing the add when the remove fails is the other obvious idea, but it does not work from what the block knows. AddPermissions returns only an error value, so the block cannot say which of the requested bits were there before. Taking all of them away again could strip permissions that the path had from the start. The undo could fail as well, and then the result would be even harder to explain. Reporting the state honestly and leaving the decision to the program is the better contract.

So I give the block two WORD outputs, wAddedPermissions and wRemovedPermissions. In the example above, a failed add leaves both at 0x0000. A failed remove leaves wAddedPermissions at 0x01A1, which is 0x0100 plus 0x0080 plus 0x0020 plus 0x0001, and wRemovedPermissions at 0x0000. When both calls succeed, the second word becomes 0x005E, the other five of the nine bits. The error code in the two failing cases is still 0x0103.

The layout of the words deserves care. Casting the Permissions value straight to ushort would be shorter, but then the meaning of an output would rest on the numeric values of a library enum, which I would have to check and which a PLC programmer does not have at hand. I prefer the familiar mode order, from 0x0100 for owner read down to 0x0001 for others execute, and a small private method, ToModeWord, that maps each bit by name. It is nine simple tests, in the same plain style that the block uses for its flags, and it serves both masks.

Timing matters because the work happens in AsyncExecute, which by its name and its threadInfo parameter probably runs on a worker thread while the PLC program keeps cycling. I therefore set wRemovedPermissions before calling Done, so a program that waits for done finds both words complete. I set wAddedPermissions as soon as the add has passed its error check and before the remove starts, so it is already right if the remove fails. Between the start request and the first statement of AsyncExecute the old values may still be there, which is why the comment on the outputs promises complete values only once the block reports done or an error.

Clearing belongs at the very start of AsyncExecute. Without it, a run that fails on the add would still show the bits of an earlier successful run, and that would be worse than having no information. I also set both words to zero in __Init beside the initialization of udtPermission, so a freshly initialized block starts from a defined state, even if it held values before.

Some cases need exact wording. The words hold bits that the service has confirmed, not bits that really changed: a permission the path already had still counts as added. If all nine flags are false, the add mask is empty, so wAddedPermissions is 0x0000 even after a successful add, and a failure at either step shows two zero words. That is still a true answer, since no bit has been confirmed either way, but it means that the words cannot always name the failing call. If a service call throws, only the words assigned before that call are filled, and I would not claim more than that about the path.

Existing users of the block should notice nothing. The test helper in the program builds the block through Plc.Init, fills udtPermission with a path and these same four flags, and never has to know about the outputs. The input structure and its type stay as they are, and both outputs may remain unconnected. I still want to check that the engineering tool accepts the new outputs without any change on its side, which is probably the case for an optional output.

Tests should pin the values and not merely that something is set. A successful run with the four flags gives 0x01A1 and 0x005E; all flags true gives 0x01FF and 0x0000, and all false gives the reverse. A failing remove must leave 0x01A1 and 0x0000 together with the same code as today, which probably takes a service stand-in that can refuse the second call. One more test runs the block successfully and then again on a path that makes the add fail, and expects both words to be zero, because a missing reset of either word would show there.

@@ -3,6 +3,8 @@
  * flags of the permission input. AsyncExecute sorts every flag into a mask to add (true) or a mask
  * to remove (false). It then calls the file-system service to add first and remove second,
  * stopping at the first reported error. Done is signalled only when both calls return no error.
+ * Two output words hold the permission bits that each call has confirmed, so that a program can
+ * see after an error whether the path has already been changed.
  */
 namespace PLCnextBase.FileSystem
 {
@@ -21,6 +23,16 @@
         [Input, DataType("PBCL_udtPathPermission_1")]
         public PBCL_udtPathPermission_1 udtPermission;
 
+        // Permission bits that the service has confirmed, in the usual mode layout from 0x0100 for
+        // owner read down to 0x0001 for others execute. Both words are complete once the block
+        // reports done or an error. A bit that the path already had (or already lacked) counts as
+        // well, because the service calls return only an error value.
+        [Output, DataType("WORD")]
+        public ushort wAddedPermissions;
+
+        [Output, DataType("WORD")]
+        public ushort wRemovedPermissions;
+
         public PBCL_FileSetPermissions_1()
         {
         }
@@ -29,11 +41,20 @@
         {
             // Initializes the structured input before its fields are read.
             udtPermission.Init();
+
+            // Nothing has been confirmed before the first execution.
+            wAddedPermissions = 0x0000;
+            wRemovedPermissions = 0x0000;
         }
         
         protected override void AsyncExecute(object threadInfo)
         {
             
+            // Clears the results of an earlier execution, so that a failure of the first call does
+            // not show old bits.
+            wAddedPermissions = 0x0000;
+            wRemovedPermissions = 0x0000;
+
             string path = udtPermission.strDirectory.ToString();
 
             // Each flag below puts its bit into exactly one mask. For example, if only owner read
@@ -90,13 +111,17 @@
             try
             {
                 // A non-None result is reported as the additional code 0x0100 ORed with the error
-                // value, e.g. an error value of 3 gives 0x0103.
+                // value, e.g. an error value of 3 gives 0x0103. Both calls use the same codes; the
+                // output words show which bits were confirmed before the error.
                 FileSystemError error = RscServiceProvider.FileSystemInfoService.AddPermissions(path, permissionsToAdd);
                 if(error != FileSystemError.None)
                 {
                     SetState((ushort)AdditionalDiagnosticsCode.FilePermissionError, (ushort)((ushort)0x0100 | (ushort) error));
                     return;
                 }
+
+                // Set before the remove starts, so the word is also valid if the remove fails.
+                wAddedPermissions = ToModeWord(permissionsToAdd);
 
                 // Runs only after a successful add, so a failed remove leaves the added bits in
                 // place.
@@ -106,6 +131,9 @@
                     SetState((ushort)AdditionalDiagnosticsCode.FilePermissionError, (ushort)((ushort)0x0100 | (ushort) error));
                     return;
                 }
+
+                // Set before Done, so a program that waits for done finds both words complete.
+                wRemovedPermissions = ToModeWord(permissionsToRemove);
 
                 Done();
             }
@@ -117,5 +145,42 @@
             }
            
         }
+
+        // Converts a permission mask into the mode word used by the outputs. Every bit is mapped by
+        // name, so the word does not depend on the numeric values of the Permissions type. For
+        // example, a mask of owner read and owner write gives 0x0180.
+        private static ushort ToModeWord(Permissions permissions)
+        {
+            int mode = 0x0000;
+
+            if ((permissions & Permissions.OwnerRead) != 0)
+                mode |= 0x0100;
+
+            if ((permissions & Permissions.OwnerWrite) != 0)
+                mode |= 0x0080;
+
+            if ((permissions & Permissions.OwnerExecute) != 0)
+                mode |= 0x0040;
+
+            if ((permissions & Permissions.GroupRead) != 0)
+                mode |= 0x0020;
+
+            if ((permissions & Permissions.GroupWrite) != 0)
+                mode |= 0x0010;
+
+            if ((permissions & Permissions.GroupExecute) != 0)
+                mode |= 0x0008;
+
+            if ((permissions & Permissions.OtherRead) != 0)
+                mode |= 0x0004;
+
+            if ((permissions & Permissions.OtherWrite) != 0)
+                mode |= 0x0002;
+
+            if ((permissions & Permissions.OtherExecute) != 0)
+                mode |= 0x0001;
+
+            return (ushort)mode;
+        }
     }
 }
